A text property whose value is null cannot be edited in the property grid. It gets the plain secondary text display instead of a text box, and no editor parameters are prepared for it, so there is no way to type a first value. The same happens midway: if a text box reports null after being cleared, the entry stops choosing the text box while its editor parameters remain. A string property should keep its text editor, with its parameters, whether or not it currently holds a value. Non-null values of every type should behave as they do today.

The entry makes two decisions from the stored value: which component to render, in ComponentType, and whether that component gets parameters, in PrepareParameters. Both are switches over InnerValue using type patterns. A type pattern never matches null, so as soon as the value is null both fall through to their last arm, whatever T happens to be.

For T = string that is wrong. Null is an ordinary state for a string, and it is the state in which somebody most wants to type something. With InnerValue null, ComponentType answers SecondaryText and PrepareParameters adds nothing, so ComponentParameters has zero entries. The comments there even spell this out, which tells me the behaviour was understood, but it leaves an empty text property with no route to becoming a filled one.

The second form of the problem is worse, because the two decisions are taken at different moments. ComponentType is evaluated on every read, while the parameters are filled once, during Initialize. Say the value starts as "abc": the component is TelerikTextBox and the dictionary holds Value, Enabled and ValueChanged. The header says a reported change updates the stored value, so if the editor reports null, the next read of ComponentType gives SecondaryText while those three keys are still in place. The display component is then probably handed parameters meant for an editor, and at the very least the text box vanishes under the user.

The cause is that null carries no runtime type, yet the class does know one: T itself. So I want a single answer to the question of which type is being edited: the runtime type when there is a value, and typeof(T) when there is none. ComponentType and PrepareParameters both consult it, and so they cannot disagree about a null string any more. With T = string and a null value, ComponentType then gives TelerikTextBox and the dictionary receives three entries, with Value set to null. With "abc" later cleared to null, the component stays TelerikTextBox throughout.

I considered simply switching on typeof(T) everywhere. It is shorter, but the existing comment says deliberately that the runtime type decides and not T. If somebody closes the class over an interface such as IConvertible and stores an int, the present code picks the numeric box, and a pure T lookup would lose that. Falling back to T only for null preserves the choice for every non-null value. Another option is replacing null with an empty string at Initialize, but that would quietly alter the stored value, and a null that nobody touched should remain null.

Working from a Type instead of a value means the patterns become type comparisons. The long numeric arm turns into a set of the same twelve types, BigInteger included. I avoid Type.GetTypeCode here, tempting as it is, because it reports the underlying numeric code for an enum. DayOfWeek.Monday matches none of the present patterns and lands on SecondaryText; exact type comparison keeps it there, whereas type codes would send it to the numeric box.

The parameter condition has to stay equivalent as well. Today it accepts a string or anything that is a ValueType; the new condition accepts the string type or any type with IsValueType set. For an int of 5 both give the numeric box and three entries. For DayOfWeek.Monday both give SecondaryText and three entries, which is an odd pairing, but I leave it alone: whether SecondaryText makes use of those parameters still has to be checked, and it is a separate question from null strings.

A value type T can never hold null in InnerValue, and the IConvertible constraint keeps nullable structs out, so the fallback really matters only for reference types. For those other than string, a null still ends at SecondaryText with an empty dictionary, exactly as now, since typeof(T) is then neither string nor a value type. The cast in Initialize lets null through when T is string, so nothing has to change in how the value arrives; I only want the doc comment to say that null is valid there.

Three comments become untrue and need to follow: the header's claim that the editor comes from the runtime value, the remark in ComponentType that a null value falls through to SecondaryText, and the one in PrepareParameters that a null string leaves the dictionary empty. Public names and signatures stay put, so whatever renders these entries should need no adjustment, though it probably has to cope with a null Value entry, which a cleared text box can already produce.

A test should initialize a string entry with null and expect TelerikTextBox plus the keys Value, Enabled and ValueChanged, with Value null. A second should start from "abc", invoke the ValueChanged callback from the dictionary with null, and expect the component type to be unchanged. To guard the rest, I would pin one case per existing arm, an int, a bool and a DateTime, along with an enum that must still resolve to SecondaryText.

@@ -1,6 +1,7 @@
 /*
  * Property grid entry for a simple convertible value. It picks a Telerik editor from the runtime
- * value and prepares the parameters used to render that editor. Initialize stores the value
+ * type of the value, or from T while the value is null, and prepares the parameters used to render
+ * that editor. Initialize stores the value
  * through the base class and then fills ComponentParameters with Value, Enabled and an internal
  * change handler. When the editor reports a change, OnValueChange updates the stored value and the
  * Value parameter. It then forwards the new value to the callback the owner set through
@@ -19,6 +20,24 @@
     public class PropertyGridPropertySimple<T> : PropertyGridProperty<T>, IPropertyGridPropertySimple
         where T : IConvertible
     {
+        // Types edited with the numeric text box. Enums are not listed, so they are not treated as
+        // their underlying number.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(short),
+            typeof(int),
+            typeof(long),
+            typeof(sbyte),
+            typeof(ushort),
+            typeof(uint),
+            typeof(ulong),
+            typeof(BigInteger),
+            typeof(decimal),
+            typeof(double),
+            typeof(float),
+        };
+
         public PropertyGridPropertySimple() : base()
         {
 
@@ -26,14 +45,15 @@
 
         public Type ComponentType
         {
-            // The choice uses the runtime type of the stored value, not T. A null value or any
-            // unlisted type falls through to SecondaryText.
-            get => InnerValue switch
+            // The choice uses the runtime type of the stored value, and T only while the value is
+            // null, so an empty string property keeps its text box. Any unlisted type falls
+            // through to SecondaryText.
+            get => EditedType switch
             {
-                string => typeof(TelerikTextBox),
-                DateTime => typeof(TelerikDateTimePicker<T>),
-                bool => typeof(TelerikCheckBox<T>),
-                byte or short or int or long or sbyte or ushort or uint or ulong or BigInteger or decimal or double or float => typeof(TelerikNumericTextBox<T>),
+                Type type when type == typeof(string) => typeof(TelerikTextBox),
+                Type type when type == typeof(DateTime) => typeof(TelerikDateTimePicker<T>),
+                Type type when type == typeof(bool) => typeof(TelerikCheckBox<T>),
+                Type type when NumericTypes.Contains(type) => typeof(TelerikNumericTextBox<T>),
                 _ => typeof(SecondaryText),
             };
         }
@@ -43,7 +63,8 @@
         /// <summary>
         /// Hides the base Initialize so that the editor parameters are built right after the value
         /// is set. Call it only once, because a second call would Add the same dictionary keys
-        /// again and throw. The cast to T throws if value is not a T.
+        /// again and throw. The cast to T throws if value is not a T. A null value is valid when T
+        /// is string and still gets the text editor.
         /// </summary>
         public new void Initialize(object value, string name, string modelName, string groupName, int order)
         {
@@ -65,20 +86,19 @@
 
         // ---------------------------------------------------------------------------------------------------------
 
+        // Both the editor and its parameters are chosen by this type, so the two always agree. A
+        // null value has no runtime type, and T stands in for it.
+        private Type EditedType => InnerValue?.GetType() ?? typeof(T);
+
         private void PrepareParameters()
         {
-            // Only strings and value types get editor parameters. For any other value, including a
-            // null string, the dictionary stays empty.
-            switch (InnerValue)
+            // Only strings, including a null one, and value types get editor parameters. For any
+            // other type the dictionary stays empty.
+            if (EditedType == typeof(string) || EditedType.IsValueType)
             {
-                case string:
-                case ValueType:
-                    ComponentParameters.Add("Value", InnerValue);
-                    ComponentParameters.Add("Enabled", Enabled);
-                    ComponentParameters.Add("ValueChanged", EventCallback.Factory.Create<T>(this, OnValueChange));
-                    break;
-                default:
-                    break;
+                ComponentParameters.Add("Value", InnerValue!);
+                ComponentParameters.Add("Enabled", Enabled);
+                ComponentParameters.Add("ValueChanged", EventCallback.Factory.Create<T>(this, OnValueChange));
             }
         }
 
